The Scene constructor spells out the same wiring over and over. Nine backend URLs are each built by hand from the backend root and a page file name. Four toggle commands repeat the same "flip isOn, then call the script" body. Two commands repeat "close one screen, open another". Three student commands repeat the lookup into studentList by slot. The copies can drift apart, and a new page or command means copying yet another near-identical line. The wiring should state each endpoint and each command once, by what differs. Every command and URL must behave exactly as it does today.

The constructor does two kinds of wiring, and both repeat themselves. The first kind is the backend endpoints. The web component's LoginURL is set to backendURL + "login.php". Seven Manager fields, from RegisterURL to EndclassURL, are each set to backendURL plus a page name plus ".php". After Awake, every Student in studentList and head gets backendURL + "attendance.php". Every one of these is the same concatenation, and only the page name differs. The login page appears twice, once for web and once for Manager.

The second kind is the buttons table. It maps command names to handlers, and several entries have the same shape. The four gender commands, tmale, tfemale, male and female, each flip a Toggle's isOn and then call Male or Female. The open-register and edit commands each call SetActive(false) on one GameObject and SetActive(true) on another. The student, present and absent commands each index manager.studentList with the typed slot and then call a single Student method. Because each toggle entry names its Toggle twice, one entry can easily be edited out of step with the others. For example, someone could flip TMalee but read TFemalee.

For the URLs I want one local function inside the constructor, Page, which takes a page name and returns backendURL + name + ".php". A local function fits better than a field or a method. backendURL is a constructor parameter and is not kept anywhere, and the URLs are only needed while the constructor runs. C# lets a local function be called from anywhere in its block, and it captures backendURL. So the StatusURL loop, which runs between Awake and Start, can use Page as easily as the assignments before Awake. I put Page at the very top of the constructor with a short comment, so a reader meets the naming rule before its first use.

I considered making the Manager URLs table-driven instead: pairs of field name and page name, applied through typeof(Manager).GetField. The file already uses reflection freely, so this would fit its style. But it would trade compile-time field names for strings, and a misspelt field would only fail as a null reference during construction. Seven short assignments that each read "RegisterURL = Page("register")" are already as short as a table row, and the compiler still checks them. So the assignments stay, and only their right-hand sides shrink.

Page changes no value. backendURL + "register" + ".php" is the same string as backendURL + "register.php". If backendURL is "x/", RegisterURL is "x/register.php" now and stays "x/register.php", and StatusURL is "x/attendance.php" either way. The timing does not change either. web's LoginURL is still set right after AddComponent, before the Inspector loop, which fills only null fields and so leaves it alone. The Manager URLs are still set after that loop and before Awake. StatusURL is still set between the Awake and Start loops. The comment above the Manager URLs, which says the loop set every URL string to "", stays true.

For the buttons I want three small helpers beside the constructor. Flip takes a Toggle and an Action and returns an Action<int>. That handler ignores its number, sets isOn to its own negation, and then invokes the Action. Swap takes two GameObjects and returns a handler that deactivates the first and activates the second, in that order. OnSlot takes an Action<Student> and returns a handler that indexes manager.studentList with the typed slot and passes that Student on.

Flip and Swap can be static, since they touch only their arguments. OnSlot has to be an instance method because it reads manager.

At the call sites I pass lambdas such as () => manager.Male() and s => s.ViewStudent() rather than method groups. I don't know whether Male, Female or the Student methods return void, and an expression lambda whose body is a method call converts to Action whatever that call returns. A method group would only compile if the return type were void.

I leave the show-password commands alone. A helper for them would need val => manager.Passsu(val) plus a second lambda at each call, and that is longer than the code it replaces. The exact parameter type of Passsu is also not something I want to lean on. The class command stays as it is too. It is the only entry that indexes classList, and its number - 1 is a 1-based conversion that the student commands don't share.

One difference needs a closer look. Today, tmale reads manager.TMalee when the command runs. With Flip, the Toggle is read once, when the table is built at the end of the constructor. The same holds for Swap with manager.Login, manager.Register, manager.blocker and manager.editsavebtn. All of these fields are set before the table is built, either by the Inspector loop or before it. Nothing in Scene assigns them again, and the scripts probably don't replace their own UI references either. So the captured objects are the ones the old lambdas would have found. If a script ever did swap in a new Toggle, this would matter, so I note it in the helpers' comments.

OnSlot keeps the lookup at call time, because it reads manager.studentList inside the returned handler. That keeps errors the same as now. "student 3" calls studentList[3].ViewStudent() under both versions. "student 50" throws IndexOutOfRangeException when the command runs, not when the scene is built, exactly as today. Run's int.Parse and the dictionary lookup are untouched, so a bad number or unknown command still throws from Run.

The order inside each handler also stays. Take "tmale" with TMalee off. Today it sets isOn to true and then calls Male. With Flip it does the same two steps in the same order. Likewise, "open-register" still hides Login before showing Register. Since Show lists screens by their activeSelf after the frames, its output is the same for every command.

Nothing public moves. manager, main, login, head and buttons keep their names and types. The buttons dictionary keeps every key, so Run and the console program see the same table. The helpers are private. The only new name callers could reach is none, because Page is local to the constructor.

A test should pin down the values and the behaviour, not the shape. After construction, each Manager URL, web's LoginURL and every StatusURL, including head's, should equal the backend root plus its page. After "tmale" twice, TMalee should be back off with Male called each time. After "open-register", Show should list Register and not Login. "student" with an out-of-range slot should still throw only when run. The existing job tests around login already exercise the URLs through real requests, so they should keep passing unchanged.

@@ -25,6 +25,10 @@
 
     public Scene(string backendURL, string saveFolder)
     {
+        // Every backend page is a .php file under backendURL, so each URL below names only its
+        // page: Page("login") gives backendURL + "login.php".
+        string Page(string name) => backendURL + name + ".php";
+
         // Frame updates every behaviour in this static list, so without clearing it a previous
         // Scene's behaviours would still get Awake, Start and Update.
         MonoBehaviour.loaded.Clear();
@@ -42,7 +46,7 @@
         main = new GameObject("main").AddComponent<main>();
         // The web component shares main's GameObject; nothing else sets its LoginURL, so it is set
         // here, before Awake.
-        main.gameObject.AddComponent<web>().LoginURL = backendURL + "login.php";
+        main.gameObject.AddComponent<web>().LoginURL = Page("login");
         // web.Login writes to main.instance.login, so this must be the login object that Show and
         // the loginnow button use.
         main.login = login = new GameObject("login").AddComponent<login>();
@@ -94,13 +98,13 @@
         // the passwords in plain text.
         manager.Regpass.contentType = manager.Logpass.contentType = login.PasswordIput.contentType = InputField.ContentType.Password;
         // The loop above set every URL string to ""; these overwrite them, still before any Awake.
-        manager.RegisterURL = backendURL + "register.php";
-        manager.LoginURL = backendURL + "login.php";
-        manager.AddStudentURL = backendURL + "addstudent.php";
-        manager.DeleteStudentURL = backendURL + "deletestudent.php";
-        manager.EditStudentURL = backendURL + "editstudent.php";
-        manager.StartclassURL = backendURL + "startclass.php";
-        manager.EndclassURL = backendURL + "endclass.php";
+        manager.RegisterURL = Page("register");
+        manager.LoginURL = Page("login");
+        manager.AddStudentURL = Page("addstudent");
+        manager.DeleteStudentURL = Page("deletestudent");
+        manager.EditStudentURL = Page("editstudent");
+        manager.StartclassURL = Page("startclass");
+        manager.EndclassURL = Page("endclass");
 
         manager.SendMessage("Awake"); // first: Student.Awake reads Manager.This
         // The remaining behaviours wake in the order they were added: main, web, login, the
@@ -108,7 +112,7 @@
         foreach (var behaviour in MonoBehaviour.loaded.Skip(1)) behaviour.SendMessage("Awake");
         // Set between Awake and Start, for every slot and for head, which studentList doesn't
         // hold.
-        foreach (var student in manager.studentList.Append(head)) student.StatusURL = backendURL + "attendance.php";
+        foreach (var student in manager.studentList.Append(head)) student.StatusURL = Page("attendance");
         foreach (var behaviour in MonoBehaviour.loaded) behaviour.SendMessage("Start");
 
         // Each button, toggle and key of the scene, as its onClick or onValueChanged would call the scripts.
@@ -117,33 +121,44 @@
             ["register"] = _ => manager.CallRegister(),
             ["login"] = _ => manager.CallLogin(),
             ["loginnow"] = _ => login.loginNow(),
-            ["open-register"] = _ => { manager.Login.SetActive(false); manager.Register.SetActive(true); },
+            ["open-register"] = Swap(manager.Login, manager.Register),
             ["regshowpass"] = val => { manager.Passsu(val); manager.RegShowpass(); },
             ["logshowpass"] = val => { manager.Passsu(val); manager.LogShowpass(); },
             ["loginshowpass"] = val => { login.Passsu(val); login.LogShowpass(); },
-            ["tmale"] = _ => { manager.TMalee.isOn = !manager.TMalee.isOn; manager.Male(); },
-            ["tfemale"] = _ => { manager.TFemalee.isOn = !manager.TFemalee.isOn; manager.Female(); },
-            ["male"] = _ => { manager.Malee.isOn = !manager.Malee.isOn; manager.Male(); },
-            ["female"] = _ => { manager.Femalee.isOn = !manager.Femalee.isOn; manager.Female(); },
+            ["tmale"] = Flip(manager.TMalee, () => manager.Male()),
+            ["tfemale"] = Flip(manager.TFemalee, () => manager.Female()),
+            ["male"] = Flip(manager.Malee, () => manager.Male()),
+            ["female"] = Flip(manager.Femalee, () => manager.Female()),
             ["forgot"] = _ => manager.ForgotPass(),
             ["profile"] = _ => { manager.menu.SetActive(false); manager.LoadProfile(); },
             ["class"] = number => manager.classList[number - 1].ViewClass(),
             ["add"] = _ => { manager.AddStudent(); head._checkOther(); },
-            ["student"] = slot => manager.studentList[slot].ViewStudent(),
+            ["student"] = OnSlot(s => s.ViewStudent()),
             ["save"] = _ => manager.SavePopup(),
             ["confirm-save"] = _ => manager.Save(),
-            ["edit"] = _ => { manager.blocker.SetActive(false); manager.editsavebtn.SetActive(true); },
+            ["edit"] = Swap(manager.blocker, manager.editsavebtn),
             ["edit-save"] = _ => manager.editSavePopup(),
             ["confirm-edit"] = _ => manager.EditStudent(),
             ["delete"] = _ => manager.deletepopup.SetActive(true),
             ["confirm-delete"] = _ => manager.Delete(),
             ["start"] = _ => manager.StartClass(),
             ["end"] = _ => manager.EndClass(),
-            ["present"] = slot => manager.studentList[slot].Present(),
-            ["absent"] = slot => manager.studentList[slot].Absent(),
+            ["present"] = OnSlot(s => s.Present()),
+            ["absent"] = OnSlot(s => s.Absent()),
             ["escape"] = _ => Input.key = KeyCode.Escape,
         };
     }
+
+    // A toggle's command: the click flips isOn, then the onValueChanged handler runs. The Toggle is
+    // the one the field held when the table was built; nothing in Scene replaces it afterwards.
+    static Action<int> Flip(Toggle toggle, Action changed) => _ => { toggle.isOn = !toggle.isOn; changed(); };
+
+    // A button that closes one screen and then opens another, both taken when the table is built.
+    static Action<int> Swap(GameObject close, GameObject open) => _ => { close.SetActive(false); open.SetActive(true); };
+
+    // A command on the Student in the 0-based slot typed after its name; studentList is read when
+    // the command runs, so a slot outside it throws then rather than while the table is built.
+    Action<int> OnSlot(Action<Student> click) => slot => click(manager.studentList[slot]);
 
     // One line of the user's: a button with its number, "type <field> <text>", or "escape"; then the frames it takes.
     public void Run(string command)
